The telnet client keeps option negotiation out of received text, but only for the simple three-byte WILL/WONT/DO/DONT commands. Anything else after IAC is dropped on its own, so the parameters of a subnegotiation (IAC SB … IAC SE) flow into the text line. A line feed among those parameters even raises a bogus line. An escaped IAC IAC loses its data byte entirely. The reading loop should follow the telnet command structure fully, so that MessageReceived only ever carries text the server actually sent. Plain text, CR LF handling and the refusals sent back must stay as they are today.

The reading loop in WaitForMessage keeps one byte of state, verb. A 0 means ordinary text and IAC means the previous byte was 255. Any value from WILL to DONT means a verb is waiting for its option byte. When verb is IAC, the next byte is kept only if it falls in the range 251 to 254. Otherwise it is "dropped together with the IAC", as the comment says, and the loop returns to text at once. That is correct for two-byte commands such as NOP or GA. It is wrong for the two commands whose meaning extends past their second byte.

The first is SB, 250. It opens a subnegotiation whose parameters run until IAC SE, 240. The present loop drops the IAC and the 250, then treats every parameter byte as text and writes it into line. Then the IAC SE pair is dropped again. A server that sends a subnegotiation, whether unprompted or because its request crossed our refusal in flight, therefore pollutes the next message. Take the bytes 255 250 24 1 255 240 followed by "ok" and LF. Today MessageReceived gets a string that starts with the control characters U+0018 and U+0001 and ends in "ok". It should get just "ok".

The worse case is a parameter byte of 10. Parameters are binary, so any value may appear. Consider 255 250 31 0 80 0 10 255 240 followed by "hi" and LF. The present loop writes 31, 0 and 80, 0 into line. The 10 then hits the '\n' branch and raises a line made of U+001F, NUL, "P", NUL. After that it raises "hi". A handler in the installer that reacts to each line would see a garbage line it cannot explain. With the change it receives only "hi".

The second command is IAC itself. IAC IAC is the telnet escape for a data byte of 255. Today the second 255 fails the range test, so verb goes back to 0 and both bytes vanish. With text encoded as UTF-8 a 255 is never valid on its own. So this matters less than SB, but silently deleting a data byte is still wrong. I want "a", 255, 255, "b", LF to put the bytes 'a', 0xFF, 'b' into line. These decode to "a", the replacement character, "b", rather than "ab". That is what the server sent, and decoding stays as it is.

The cure is a real state machine instead of one overloaded byte. I add a private enum, ReadState, with five states. Text is ordinary bytes. Command follows an IAC in text. Option follows IAC and one of the four verbs. Subnegotiation means we are inside the parameters. SubnegotiationCommand means an IAC has appeared inside them. I keep verb, but only for the verb waiting for its option, which is all it needs to hold now. Both variables are declared before the while loop, as verb is today. So a command split across two reads, for example a read ending right after IAC SB, is still recognised when the next buffer arrives. I also add SB = 250 and SE = 240 to the constant list and extend its comment.

I considered encoding more sentinel values into verb instead of an enum. With 250 for "inside SB" and something else for "IAC inside SB", the loop would keep its single if/else chain. But verb already mixes two meanings, 255 as "just saw IAC" and 251 to 254 as "waiting for option". Adding byte values that coincide with real telnet codes would make the chain hard to read and easy to break. A switch over a named state says what each byte means where it stands. The enum is private, so nothing outside the class changes.

Inside the subnegotiation the rules are simple. Every byte is skipped until an IAC appears. The byte after that IAC decides the next state. SE ends the subnegotiation and returns to Text. Anything else, including a second IAC (the escaped 255 among the parameters), returns to Subnegotiation. A stray IAC followed by something other than SE thus cannot end the skipping early. A subnegotiation the server never closes swallows the rest of the stream, which is the honest reading of the protocol. I do not try to guess where text resumes.

The refusal logic stays the same. DO or DONT gets WONT, and WILL or WONT gets DONT, with the option byte echoed. The examples 255 253 1 answered with 255 252 1 and 255 251 3 answered with 255 254 3 still hold. I move the write into a small private method, RefuseAsync, that takes the verb and the option. The switch stays readable that way, and the rule and its examples live in one doc comment next to the single place that writes them. The method returns the Task from stream.WriteAsync directly, and the loop awaits it just as it awaited the inline write.

The Text branch keeps the existing order of tests. IAC switches to Command. LF raises MessageReceived with the gathered bytes decoded as UTF-8 and clears line. CR is dropped, and everything else is written to line. The comment about a UTF-8 character split across reads and about a final line without LF still holds, so I keep it word for word. The catch block, the "WaitForMessage completed" message and the closing call to Disconnect are untouched. Disconnection, ErrorReceived and ConnectionClosed therefore behave exactly as before.

The class summary at the top and the doc comment on WaitForMessage both describe what reaches the text. Both need updating. The header now says subnegotiations and other commands are skipped. The method comment now names the IAC IAC rule, because it is the one place where a command byte becomes data. For callers nothing changes in signature. The installer subscribes to MessageReceived, ErrorReceived and ConnectionClosed and calls SendAsync, Disconnect and Dispose. The tests construct the client with a default token and count lines from MessageReceived. For a server that sends plain CR LF text with simple negotiation, the lines raised are identical.

A test should pin down four things. First, a subnegotiation containing a 10 between text lines raises no extra line and leaves no parameter bytes in the next one. Second, a subnegotiation split across two writes, with the cut right after IAC SB and again right after the inner IAC, is still skipped. Third, IAC IAC inside text yields one 0xFF byte in the decoded line. Fourth, IAC DO 1 is still answered with 255 252 1 and IAC WILL 3 with 255 254 3, with the text around them reported unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection under a time limit and sends UTF-8 commands ending in CR LF. A background
- * loop reads the server's bytes, raises MessageReceived for each text line and answers telnet
- * option requests with refusals. ConnectAsync starts that loop and sets stream, so SendAsync needs
+ * loop reads the server's bytes, raises MessageReceived for each text line, answers telnet
+ * option requests with refusals and skips subnegotiations and other commands, so none of them
+ * reaches the text. ConnectAsync starts that loop and sets stream, so SendAsync needs
  * ConnectAsync to have finished. Disconnect can come from the caller, from Dispose, from
  * cancelling the constructor's token or from the end of the loop. Swapping the client field to
  * null atomically means it closes the socket and raises ConnectionClosed at most once per
@@ -20,9 +21,22 @@
     {
         /// <summary>
         /// Telnet command bytes; WILL, WONT, DO and DONT are the contiguous range 251 to 254, which
-        /// the reading loop tests as a range.
+        /// the reading loop tests as a range. SB opens a subnegotiation and IAC SE closes it.
         /// </summary>
-        private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251;
+        private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
+
+        /// <summary>
+        /// Where the reading loop stands in the telnet stream. The state outlives a single read,
+        /// so a command split across two reads is still recognised.
+        /// </summary>
+        private enum ReadState
+        {
+            Text,                   // ordinary bytes, gathered into the line
+            Command,                // after IAC in the text
+            Option,                 // after IAC and WILL, WONT, DO or DONT
+            Subnegotiation,         // after IAC SB, where the parameters are skipped
+            SubnegotiationCommand   // after IAC inside a subnegotiation
+        }
 
         public event EventHandler ConnectionClosed;
         public event EventHandler<String> MessageReceived;
@@ -63,37 +77,69 @@
         }
 
         /// <summary>
-        /// Reports each line the server sends and refuses every option it asks for, keeping the
-        /// negotiation out of the text. Ends when the connection closes, then disconnects.
+        /// Reports each line the server sends and refuses every option it asks for. Subnegotiation
+        /// parameters and other commands such as NOP or GA are dropped with the IAC that starts
+        /// them, while IAC IAC stands for one data byte of 255, so only text reaches the line. Ends
+        /// when the connection closes, then disconnects.
         /// </summary>
         private async Task WaitForMessage() {
             var line = new MemoryStream();
             byte[] buffer = new byte[1024];
+            var state = ReadState.Text;
+            // The WILL, WONT, DO or DONT waiting for its option byte.
             byte verb = 0;
             try {
                 int read;
                 while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
                     for (int i = 0; i < read; i++) {
                         byte b = buffer[i];
-                        if (verb == IAC) {
-                            // After IAC, only WILL, WONT, DO or DONT is kept as the verb; any
-                            // other byte is dropped together with the IAC.
-                            verb = b >= WILL && b <= DONT ? b : (byte)0;
-                        } else if (verb != 0) {
-                            // DO or DONT gets WONT and WILL or WONT gets DONT, so 255 253 1 is
-                            // answered with 255 252 1 and 255 251 3 with 255 254 3.
-                            await stream.WriteAsync(new byte[] { IAC, verb >= DO ? WONT : DONT, b }, 0, 3);
-                            verb = 0;
-                        } else if (b == IAC) {
-                            verb = IAC;
-                        } else if (b == '\n') {
-                            // Bytes are gathered before decoding, so a UTF-8 character split
-                            // across two reads still decodes whole; a final line without LF is
-                            // never raised.
-                            MessageReceived?.Invoke(this, Encoding.UTF8.GetString(line.ToArray()));
-                            line.SetLength(0);
-                        } else if (b != '\r') {
-                            line.WriteByte(b);
+                        switch (state) {
+                            case ReadState.Command:
+                                if (b == IAC) {
+                                    // IAC IAC is an escaped data byte of 255.
+                                    line.WriteByte(b);
+                                    state = ReadState.Text;
+                                } else if (b >= WILL && b <= DONT) {
+                                    verb = b;
+                                    state = ReadState.Option;
+                                } else if (b == SB) {
+                                    state = ReadState.Subnegotiation;
+                                } else {
+                                    // Any other command carries no option and is dropped together
+                                    // with the IAC.
+                                    state = ReadState.Text;
+                                }
+                                break;
+                            case ReadState.Option:
+                                await RefuseAsync(verb, b);
+                                verb = 0;
+                                state = ReadState.Text;
+                                break;
+                            case ReadState.Subnegotiation:
+                                // Parameters may hold any byte, LF included, so none of them
+                                // reaches the line.
+                                if (b == IAC) {
+                                    state = ReadState.SubnegotiationCommand;
+                                }
+                                break;
+                            case ReadState.SubnegotiationCommand:
+                                // IAC SE ends the subnegotiation; IAC IAC is an escaped 255 among
+                                // the parameters and anything else is skipped with them.
+                                state = b == SE ? ReadState.Text : ReadState.Subnegotiation;
+                                break;
+                            default:
+                                if (b == IAC) {
+                                    state = ReadState.Command;
+                                } else if (b == '\n') {
+                                    // Bytes are gathered before decoding, so a UTF-8 character split
+                                    // across two reads still decodes whole; a final line without LF is
+                                    // never raised.
+                                    MessageReceived?.Invoke(this, Encoding.UTF8.GetString(line.ToArray()));
+                                    line.SetLength(0);
+                                } else if (b != '\r') {
+                                    line.WriteByte(b);
+                                }
+                                break;
                         }
                     }
                 }
@@ -108,6 +154,14 @@
             // This is what closes the client and raises ConnectionClosed when the server ends the
             // connection.
             Disconnect();
+        }
+
+        /// <summary>
+        /// Answers an option request with a refusal: DO or DONT gets WONT and WILL or WONT gets
+        /// DONT, so 255 253 1 is answered with 255 252 1 and 255 251 3 with 255 254 3.
+        /// </summary>
+        private Task RefuseAsync(byte verb, byte option) {
+            return stream.WriteAsync(new byte[] { IAC, verb >= DO ? WONT : DONT, option }, 0, 3);
         }
 
         public void Disconnect() {
